Connecting with wrong settings is a guessing game. Setup stops at the first value it cannot use, and the exception does not say which setting is at fault. A mistyped certificate name gives only a generic "no match" error, a malformed subscription ID surfaces only after that is fixed, and a blank cluster or storage value is not checked at all. A failed connection attempt should say, in one message, every setting that is missing, malformed or matches no certificate, and which certificate names are available. A failed attempt must also leave any previously working clients untouched.

Setup is where typed or stored strings first have to mean something. It opens the personal certificate store, takes the first certificate whose FriendlyName equals CertFriendlyName, parses SubscriptionID with new Guid, connects the job client, and then builds the storage adapter and the WebHDFS client. Every one of those steps assumes its input is good, so the only feedback on a bad value is whatever exception the framework or a library happens to raise.

Take a store holding certificates named "dev" and "HDInsight", with CertFriendlyName set to "hdinsight" and SubscriptionID set to "1234". Under the present lines First throws an InvalidOperationException saying that no element matched, which mentions neither certificates nor the name being searched for. Once the user corrects the case of the name, the next attempt gets as far as new Guid("1234") and fails with a FormatException. That is two rounds for two mistakes that were both present from the start, and neither message names the setting.

With the new lines the same input produces one InvalidOperationException. Below its heading, one line says that the subscription ID '1234' is not a GUID, and another says that no personal certificate has the friendly name 'hdinsight' and gives dev and HDInsight as the names found. The second line matters most, because the comparison is exact and case-sensitive, and seeing the real names next to the typed one makes the slip obvious.

Blank values are the other gap. ClusterName, AsvAccount, AsvKey and AsvContainer go straight to the credential and the adapter without any check. Whether those constructors reject an empty string or the failure only appears at the first request is up to the libraries, and I would not rely on either. None of the four can be blank and still identify a cluster or a container, so I report each as missing. An AsvContainer of "   " is passed along today; after the change it yields "The storage container is missing."

I deliberately leave HadoopUser out of that check. It is only handed to WebHDFSClient, and with blob storage underneath an empty user may well be accepted. Refusing it could break a configuration that works now, and nothing in these lines shows that it must be filled in.

The certificate name needs similar care. A certificate without a friendly name reports an empty string on Windows, so an empty CertFriendlyName can match such a certificate today. Treating blank as missing would take that away, so I keep the equality test exactly as it is and only replace the throwing First with a lookup that records a problem when nothing matches. Unnamed certificates are left out of the suggested names, since an empty entry would help nobody, and when no names remain the message says none.

For the subscription I use Guid.TryParse, which accepts the same textual formats as the string constructor, so an ID that parses today still parses to the same value. A null also becomes an ordinary reported problem instead of an ArgumentNullException. The visible difference is the exception type: a malformed ID now gives an InvalidOperationException where it used to give a FormatException. I accept that, because one exception carrying several problems can have only one type, and this is the type a missing certificate already raises.

I considered wrapping each step in its own try and rethrowing with a better text. That would name the setting but would still stop at the first fault, which is half of the complaint. Checking inside the connect command is also tempting, but HdfsStudio calls Setup on the shared instance as well, so the check belongs in Setup, where both routes get it. I also leave presentation alone: Setup throws a readable message, and how the application shows an exception from a command is a separate matter.

The order of assignment is a smaller weakness in the same method. JobClient is set as soon as the job connection is made, before the storage adapter exists. If the adapter or the WebHDFS client then throws, the object holds a new job client beside an old or null HdfsClient. Job view models read both from the shared instance, so such a mixture could send jobs to one cluster and read files from another. I build both into locals and assign them only once both exist, so any failure leaves the earlier pair in place.

The store is opened and never closed at present. Since the lookup moves into its own method, a finally block there closes it whether or not a match is found. The certificate object stays usable after the store is closed, so the credential is unaffected. An error from opening the store still propagates as it does now, because that is not a fault in a setting.

The storage key deserves a thought in the wording. Its line says only that it is missing and never repeats a value, while the subscription ID and certificate name are quoted, because comparing them with what was intended is the point. The checks cannot tell that a well-formed key or cluster name is wrong; that still shows up from the libraries, and the comments should promise no more. The header and the remark on the shared instance need to describe the new failure behaviour and the joint assignment.

Tests should pin down that a blank cluster name, a malformed subscription ID and an unknown certificate name together give a single InvalidOperationException mentioning all three. They should also check that clients assigned beforehand are the same objects after that failure, and that a blank HadoopUser is never listed among the problems. Using a random friendly name keeps the certificate case independent of what the machine's store contains. The success path needs a real certificate and probably a reachable cluster, so it is better checked by hand.

@@ -4,9 +4,11 @@
  * two clients: a job submission client, authenticated by a certificate from the local store, and a
  * WebHDFS client over blob storage. The connect command runs Setup, opens the studio view, closes
  * this view and only then saves, so settings are persisted only after Setup returns without
- * throwing. Job view models read both clients from the shared Instance.
+ * throwing. When settings are missing, malformed or match no certificate, Setup names all of them
+ * in one exception. Job view models read both clients from the shared Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Hadoop.Client;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Shared object that JobViewModelBase reads its clients from; JobClient and HdfsClient
-        /// stay null on it until Setup has run on this same object.
+        /// stay null on it until Setup has succeeded on this same object, which sets both together.
         /// </summary>
         public static readonly HdInsightConfig Instance = new HdInsightConfig();
 
@@ -82,20 +84,71 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Builds both clients from the current settings. Throws an InvalidOperationException listing
+        /// every setting that is missing, malformed or matches no certificate. JobClient and
+        /// HdfsClient keep their earlier values whenever Setup throws.
+        /// </summary>
         public void Setup()
         {
-            // The parameterless constructor opens the current user's personal certificate store.
-            // First throws when no certificate's friendly name equals CertFriendlyName, and new
-            // Guid throws when SubscriptionID is not in GUID format.
-            X509Store store = new X509Store();
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2 cert = store.Certificates.Cast<X509Certificate2>().First(item => item.FriendlyName == CertFriendlyName);
-            JobSubmissionCertificateCredential credential = new JobSubmissionCertificateCredential(new Guid(SubscriptionID), cert, ClusterName);
-            JobClient = JobSubmissionClientFactory.Connect(credential);
+            // HadoopUser is not checked: a blank one is passed on to the WebHDFS client as it is.
+            var problems = new List<string>();
+            RequireText("cluster name", ClusterName, problems);
+            RequireText("storage account", AsvAccount, problems);
+            RequireText("storage key", AsvKey, problems);
+            RequireText("storage container", AsvContainer, problems);
+            Guid subscription;
+            if (!Guid.TryParse(SubscriptionID, out subscription))
+            {
+                problems.Add("The subscription ID '" + SubscriptionID + "' is not a GUID.");
+            }
+            X509Certificate2 cert = FindCertificate(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot connect with these settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            JobSubmissionCertificateCredential credential = new JobSubmissionCertificateCredential(subscription, cert, ClusterName);
+            IJobSubmissionClient jobClient = JobSubmissionClientFactory.Connect(credential);
 
 
             var storage = new BlobStorageAdapter(AsvAccount, AsvKey, AsvContainer, true);
-            HdfsClient = new WebHDFSClient(HadoopUser, storage);
+            var hdfsClient = new WebHDFSClient(HadoopUser, storage);
+
+            // Assigned only once both exist, so the two always come from the same settings.
+            JobClient = jobClient;
+            HdfsClient = hdfsClient;
+        }
+
+        private static void RequireText(string label, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("The " + label + " is missing.");
+            }
+        }
+
+        // Searches the current user's personal store, which the parameterless constructor opens. An
+        // empty CertFriendlyName is looked up too, as it can match a certificate without a name.
+        private X509Certificate2 FindCertificate(List<string> problems)
+        {
+            X509Store store = new X509Store();
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                var certs = store.Certificates.Cast<X509Certificate2>().ToList();
+                X509Certificate2 match = certs.FirstOrDefault(item => item.FriendlyName == CertFriendlyName);
+                if (match == null)
+                {
+                    string names = string.Join(", ", certs.Select(item => item.FriendlyName).Where(name => !string.IsNullOrEmpty(name)).Distinct());
+                    problems.Add("No personal certificate has the friendly name '" + CertFriendlyName + "'. Names found: " + (names.Length > 0 ? names : "none"));
+                }
+                return match;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         public ICommand CloseCommand
